When the installer window tests fail, the failure messages say almost nothing: "Assert.True() Failure" on a timeout, or an empty-collection error for the log. The failure should say which logs exist and whether the process exited on its own, and with what code, so a failure can be diagnosed from its message.

Both process-driven tests start MivoVel.exe and then decide pass or fail from what lands under myDocs. In AutoInstallsPackageAndClosesItself, a window that does not exit within 60000 ms fails on a bare Assert.True(window.WaitForExit(60000)). The only hint of what went wrong would be a MivoVelLog_ file the installer may already have written, and the message does not mention it. In BrokenPackageSavesFailureLogAtClose, the loop polls for up to 120 half-second steps and then calls window.Kill() without checking anything first. If the installer crashed and exited before the poll ended, Kill can throw InvalidOperationException. The test then fails with an error about killing a process, not about the missing log. If the process is still running but no log appeared, Assert.Single(logs) only reports an empty collection.

I want the assertions themselves to carry the state. For the timeout, I store the WaitForExit result and pass a message to Assert.True. The message lists the names of any MivoVelLog_*.txt files in myDocs. For the broken package, I read HasExited once and describe it as "exited with code N" or "still running". I call Kill only when the process has not exited. Before Assert.Single, I add an Assert.True(logs.Length == 1, ...) that names the folder, the count, the file names and that state. Assert.Single stays, so no check gets looser. The Contains checks on the log text stay unchanged.

I could redirect the child's stdout and stderr instead. That needs asynchronous reading to avoid a full pipe blocking the window, which is a lot of machinery for a test. The files the installer writes are what the tests judge anyway, so I report those. I use a lambda around Path.GetFileName inside Select, because the method group can be ambiguous where a span overload exists. Checking HasExited and then killing leaves a tiny race. That is acceptable here.

Take a broken package where no log ever appears. Today the loop ends with logs empty, Kill succeeds, and Assert.Single fails with "collection was empty". With the change, the failure reads "Expected one MivoVelLog_ file in <myDocs> but found 0 (); MivoVel.exe still running". If the process had exited with code 1, today Kill may throw. With the change, the message ends "MivoVel.exe exited with code 1".

@@ -55,8 +55,10 @@
             using (Process window = StartWindow(home, "-auto -file " + dazip))
             {
                 // The run has a minute to install and exit by itself. A window that stays open
-                // fails the test here.
-                Assert.True(window.WaitForExit(60000));
+                // fails the test here, naming any log it has written so far.
+                bool exited = window.WaitForExit(60000);
+                Assert.True(exited, "MivoVel.exe still running after 60 s; logs in " + myDocs + ": "
+                    + string.Join(", ", Directory.GetFiles(myDocs, "MivoVelLog_*.txt").Select(f => Path.GetFileName(f))));
             }
 
             Assert.True(File.Exists(Path.Combine(myDocs, "AddIns", "auto_addin", "readme.txt")));
@@ -85,9 +87,17 @@
                     Thread.Sleep(500);
                     logs = Directory.GetFiles(myDocs, "MivoVelLog_*.txt");
                 }
-                // The warning box that follows waits for a click: end the process.
-                window.Kill();
+                // The warning box that follows waits for a click: end the process, unless it
+                // has already gone, in which case its exit code goes into the failure message.
+                bool exitedAlone = window.HasExited;
+                string state = exitedAlone ? "exited with code " + window.ExitCode : "still running";
+                if (!exitedAlone)
+                {
+                    window.Kill();
+                }
                 // Exactly one log, holding both the zip error and the language line.
+                Assert.True(logs.Length == 1, "Expected one MivoVelLog_ file in " + myDocs + " but found "
+                    + logs.Length + " (" + string.Join(", ", logs.Select(f => Path.GetFileName(f))) + "); MivoVel.exe " + state);
                 Assert.Single(logs);
                 Assert.Contains("Invalid zip archive", File.ReadAllText(logs[0]));
                 Assert.Contains("Language set to: en", File.ReadAllText(logs[0]));
